The report printed from the Laufzeiten view can carry the wrong heading. It names whatever Auftragsart and Vorgangsart stand in the filter editors at the moment of printing, even if the user has changed them since the rows in the grid were set. The result is a sheet whose heading contradicts the figures below it. The heading should name the filter values that belong to the rows on display, until new rows arrive. If no rows have been set yet, the report should keep using the current input. Column visibility and the report's layout should stay as they are.

WriteReport opens a table, writes the pairs "Auftragsart" and "Vorgangsart" straight from ViewModel.AuftragsartId and ViewModel.VorgangsartId, closes the table, adds a line break and hands over to the base report. The header comment says that the editors are bound to view model properties and that the button is tied to SearchCommand. So the two ids follow the user's input, while the rows only change when a new data source is set. Between those two events the heading and the rows can describe different things.

A concrete case: the user searches with Auftragsart 3 and Vorgangsart 7 and gets rows for that pair. Then they pick Auftragsart 5 for the next search, but print before starting it. With the present lines the heading says Auftragsart 5 and Vorgangsart 7 above rows that were fetched for 3 and 7. Nothing on the sheet hints at the mismatch, and once it is on paper nobody can tell. With the new lines the heading says 3 and 7, and it changes to 5 only after rows for 5 have been set.

The cause is the moment at which the values are read. The column logic already has the right idea: it reads ViewModel.Gruppierungsart in OnAfterDataSourceSet, so changing the grouping alone does not rearrange columns over old rows. The report lacks the same treatment. I therefore copy the filter at that point too and let the report use the copy.

I consider taking the copy when the search button is pressed. That would be closer to the start of the query, but a search that fails would leave behind values that never produced any rows. A reload by another route, such as the view model's LoadCommand, would not pass through the button at all. OnAfterDataSourceSet is tied to the rows themselves, however they got there, and that is the association the heading needs.

Locking the editors after a search, or clearing the grid as soon as a filter changes, would also remove the mismatch. Both would disturb people who prepare the next search while still reading the current result, and both change far more than the report. Starting a search from within WriteReport is worse still, since printing would then replace the rows the user wanted on paper.

For the copy I use a small private nested class, AngezeigteKriterien, built from the view model. It holds the two ids and the two answers that the columns need. I put the column decisions there as well because they are the same kind of fact about the same rows: one object then stands for the criteria on display, and InitColumns and WriteReport cannot draw on separate readings. The comparisons themselves do not change. KeineGruppierung still hides "#Adresse" and shows "Jahr", ProAdresseGruppieren does the reverse, and any other grouping shows both.

The ids need some care with types. WritePaar takes them today exactly as the view model declares them, and it may well have several overloads. Storing them in fields of type object could select a different overload and alter how a value is printed. So the constructor copies them into var locals and builds a delegate that writes both pairs from those locals. The static types stay what they are now, and so does the choice of overload. The delegate must not read the view model itself, because that would bring the current input back in at report time; a comment says so. The Action type is the only reason for importing System.

There is also the case before any data source has been set, when no copy exists yet. Today a report in that state prints the current input, and there are no rows it could contradict. I keep that behaviour by building the criteria from the view model on the spot when the field is null. I do not store that temporary object, so a report printed early cannot fix the heading for later. Creating the copy in the constructor instead would risk freezing values before saved settings are restored, which is probably done after construction.

One limit remains. If the load runs in the background and the user alters a filter before the rows arrive, the copy holds the altered value. The column visibility has the same exposure today, because it reads the grouping at the same moment. Closing that gap would need the loading side to hand over the criteria together with the rows, and this view cannot settle that alone. The common case, changing a filter after the result is on screen, is fully covered.

The approach also relies on OnAfterDataSourceSet running for every new result and not just for the first one. The existing column code depends on this already, since otherwise a new grouping would never show its columns. It is still worth checking against the base class, because a result refreshed in place without that call would now keep the earlier heading.

On the printed page the order and labels stay the same: the table opens, "Auftragsart" comes before "Vorgangsart", the table closes, the line break follows, and the base report's result is returned. Two comments become inaccurate and need rewording, namely the header's sentence about WriteReport and the summary above the method. Both should say that the values belong to the rows on display. WriteReport's signature is untouched, so callers have nothing to adapt.

A test should set a data source with ids 3 and 7, change the view model to 5 without setting data again, and expect 3 and 7 in the report. Setting a data source once more should then give 5 and 7. A second test should print before any data source exists and expect the current input. A third should go through the grouping values and confirm the visibility of "#Adresse" and "Jahr" for each, including that a changed grouping has no effect until new rows are set.

@@ -3,10 +3,12 @@
  * Vorgangsart, a grouping combo box and a search button. The constructor attaches both editor
  * wrappers, registers the grid with the settings manager and creates a restore-and-save manager
  * tied to the view model's LoadCommand. InitDataBinding then binds the editors and combo box to
- * view model properties and the button to SearchCommand. Each time a data source is set, column
- * visibility is recomputed from the chosen grouping, and WriteReport puts the two filter values
- * before the base report.
+ * view model properties and the button to SearchCommand. Each time a data source is set, the
+ * search criteria of that moment are kept as those of the rows on display. Column visibility
+ * follows the kept grouping, and WriteReport puts the two kept filter values, not the current
+ * editor input, before the base report.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts;
@@ -38,6 +40,9 @@
 		private readonly IRepositoryItemAdapter repositoryItemAdapter;
 		private readonly IExecutor executor;
 		private VELVORA.GEObüro.Forms.Settings.SettingsRestoreAndSaveManager settingsRestoreManager;
+
+		// Criteria of the rows on display; null until a data source has been set.
+		private AngezeigteKriterien angezeigteKriterien;
 
 		public GBLaufzeiten(LaufzeitenViewModel viewModel, LaufzeitenControl control, IRepositoryItemAdapter repositoryItemAdapter, IExecutor executor)
 			: base(viewModel, control, null)
@@ -94,6 +99,10 @@
 		{
 			base.OnAfterDataSourceSet();
 
+			// The editors stay open for input after a search, so the criteria are copied here and
+			// kept until the next data source is set.
+			angezeigteKriterien = new AngezeigteKriterien(ViewModel);
+
 			InitColumns();
 		}
 
@@ -103,22 +112,61 @@
 		/// </summary>
 		private void InitColumns()
 		{
-			ShowColumn("#Adresse", ViewModel.Gruppierungsart != Gruppierungsart.KeineGruppierung);
-			ShowColumn("Jahr", ViewModel.Gruppierungsart != Gruppierungsart.ProAdresseGruppieren);
+			ShowColumn("#Adresse", angezeigteKriterien.MitAdresse);
+			ShowColumn("Jahr", angezeigteKriterien.MitJahr);
 		}
 
 		/// <summary>
 		/// Writes a table with the two filter ids and a line break before the base report, then
-		/// returns the base result.
+		/// returns the base result. The ids are those of the rows on display, even if the editors
+		/// have been changed since.
 		/// </summary>
 		public override bool WriteReport(ReportWriter rp)
 		{
+			// Before the first data source there are no rows to describe, so the current input
+			// is written.
+			AngezeigteKriterien kriterien = angezeigteKriterien ?? new AngezeigteKriterien(ViewModel);
+
 			rp.OpenTag("table");
-			rp.WritePaar("Auftragsart", ViewModel.AuftragsartId);
-			rp.WritePaar("Vorgangsart", ViewModel.VorgangsartId);
+			kriterien.WriteFilter(rp);
 			rp.CloseTag();
 			rp.Tag("br");
 			return base.WriteReport(rp);
 		}
+
+		/// <summary>
+		/// Copy of the search criteria, taken from the view model on construction. Later input in
+		/// the editors does not change it.
+		/// </summary>
+		private sealed class AngezeigteKriterien
+		{
+			private readonly Action<ReportWriter> writeFilter;
+
+			public AngezeigteKriterien(LaufzeitenViewModel viewModel)
+			{
+				// The delegate has to use these copies. Reading the view model inside it would
+				// write the input at the time of the report.
+				var auftragsartId = viewModel.AuftragsartId;
+				var vorgangsartId = viewModel.VorgangsartId;
+
+				writeFilter = rp =>
+				{
+					rp.WritePaar("Auftragsart", auftragsartId);
+					rp.WritePaar("Vorgangsart", vorgangsartId);
+				};
+
+				MitAdresse = viewModel.Gruppierungsart != Gruppierungsart.KeineGruppierung;
+				MitJahr = viewModel.Gruppierungsart != Gruppierungsart.ProAdresseGruppieren;
+			}
+
+			public bool MitAdresse { get; }
+
+			public bool MitJahr { get; }
+
+			public void WriteFilter(ReportWriter rp)
+			{
+				writeFilter(rp);
+			}
+		}
 	}
 }
